The UI builders in the scene construction code make elements that look right in the hierarchy but do not work as UI. Text and buttons can only sit at the centre of their parent. A button has nothing to catch clicks. The fade panel is a small square at the centre instead of covering the screen. Nothing builds a real canvas with the raycaster and event system that input needs. Scene builders should be able to place labels and buttons, get clickable buttons and a full-screen fade, and ask for a working canvas by calling Scenes.Canvas.

Every UI helper here goes through Create. Create makes a plain GameObject, calls transform.SetParent(parent) with the default worldPositionStays, and then zeroes localPosition. For sprites and sounds that is fine. For UI it causes three separate problems.

The first is placement. Text and Button accept no position, and Create's x and y are never forwarded, so every label and button lands at the centre of its parent. A result screen with a score label and a back button probably stacks both on the same spot. Callers could move them afterwards, but the point of these helpers is that a scene reads as a short list of calls. Text and Button should take optional x and y after their existing parameters. Existing calls such as Text("ScoreLabel", canvas, "スコア") and Button("SkipButton", canvas, "スキップ", player.SkipButtonPressed) keep compiling and keep their centred position, since the defaults are 0.

The second is parenting. SetParent(parent) keeps the world transform. Under a canvas whose CanvasScaler shrinks it to half size, a fresh label keeps world scale 1 and so gets localScale 2, and Create then only resets the position. UI children should be parented with worldPositionStays false. I want a small private helper that creates the object with a RectTransform up front, parents it that way, and sets anchoredPosition from x and y. Create itself has to stay as it is, because sprites, sounds, the camera and the scenario player rely on it. For the score label under that half-scale canvas, the present code gives localScale 2 at local position zero. The new code gives localScale 1 at anchoredPosition (0, 0).

The third is input and coverage. Button adds only a Button component and a child Text. With no targetGraphic and no Graphic on its own object, nothing under the button probably takes the raycast hit that starts a click. The label's Text could take it, but it sits at the default size instead of covering the button. So the button gets a fixed size, an Image that becomes its targetGraphic, and a label that is centred and stretched across it. FadePanel adds an Image to a bare object, so the panel keeps the default size of a fresh RectTransform at the centre of its parent instead of filling it. A fade should cover the whole canvas, so the panel gets anchors from zero to one with zero offsets. The FadePanel component probably controls the colour and alpha, so I leave the Image's colour alone. I also leave raycastTarget at its default, so the panel still blocks input while it is up.

A "canvas" made with Create("Canvas") is only an empty Transform. Text under it draws nowhere, and no raycaster or event system exists to deliver clicks. I am adding a public Canvas method that builds a screen-space overlay Canvas, a CanvasScaler that scales with screen size against a reference resolution, and a GraphicRaycaster. It creates an EventSystem with a StandaloneInputModule only when none exists, because two event systems in one scene produce warnings and fight over input. It returns the canvas Transform, since every builder here passes the canvas around as a Transform. Returning the Canvas component would make callers write .transform everywhere. This call needs the UnityEngine.EventSystems using.

I considered making Create smarter instead, for example adding a RectTransform whenever the parent has one. That changes behaviour for every caller and hides which objects are UI. A separate helper used only by Text, Button and FadePanel keeps sprites, sounds and cameras exactly as they are today.

The sizes go in named constants next to the layer numbers: a reference width and height of 800 by 600, and a button size of 160 by 30. Scene builders can then place elements relative to the reference resolution without guessing the numbers. They are public for that reason. I also considered adding width and height parameters to Button, but none of the current buttons needs a different size, and the signature is already long.

I considered and rejected giving Text a font or changing its alignment. Labels are built without art on purpose, and changing every label's alignment would be a visible change nobody asked for. Only the button's own label is centred, because a label stretched over a button should sit in its middle.

There are a few edge cases. Canvas adds the Canvas component through Create<Canvas>, and a Canvas requires a RectTransform, so the object ends up with one even though Create starts from a plain Transform. A parent that has no RectTransform, like the empty "Canvas" objects some scenes still make, is still a valid parent for the new helper. With worldPositionStays false and an unscaled parent at the origin, the result there matches what Create produced before. With parent null, SetParent(null, false) just leaves the object at the root. The EventSystem check runs while the scene is being built. If the previous scene's event system is still alive at that moment, the new scene probably reuses it until it is destroyed. That still has to be checked against how the host swaps scenes.

Tests should pin down several things. The button's targetGraphic is an Image on the button itself. The button's label has anchors (0, 0) to (1, 1) and zero offsets. A text created with x 100 and y -50 reports anchoredPosition (100, -50) and localScale 1 under a scaled parent. The fade panel's anchors span the whole parent. Building two canvases leaves exactly one EventSystem.

Callers will notice four things. Buttons become clickable and 160 by 30 in size. The fade panel covers its parent. UI children no longer inherit an inverse scale. A new Canvas builder is available. Every existing call keeps compiling with the same arguments.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -13,6 +14,12 @@
     public const int PlayerBulletLayer = 9;
     public const int EnemyLayer = 10;
     public const int EnemyBulletLayer = 11;
+
+    /// <summary>The screen size that UI positions and sizes are given in.</summary>
+    public const float ReferenceWidth = 800;
+    public const float ReferenceHeight = 600;
+    public const float ButtonWidth = 160;
+    public const float ButtonHeight = 30;
 
     public static void Register()
     {
@@ -63,6 +70,26 @@
         return collider;
     }
 
+    /// <summary>
+    /// A screen-space canvas that scales with the screen, with the raycaster and the event system
+    /// that its buttons need to be clicked.
+    /// </summary>
+    public static Transform Canvas(string name = "Canvas")
+    {
+        var canvas = Create<Canvas>(name);
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            var eventSystem = Create<EventSystem>("EventSystem");
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+        }
+        return canvas.transform;
+    }
+
     public static GameObject Prefabs()
     {
         var prefabs = Create("Prefabs");
@@ -78,17 +105,22 @@
         return camera;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        var label = Create<Text>(name, parent);
+        var label = UI(name, parent, x, y).gameObject.AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    public static Button Button(string name, Transform parent, string label, UnityAction onClick)
+    public static Button Button(string name, Transform parent, string label, UnityAction onClick, float x = 0, float y = 0)
     {
-        var button = Create<Button>(name, parent);
-        Text("Text", button.transform, label);
+        var rect = UI(name, parent, x, y);
+        rect.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
+        var button = rect.gameObject.AddComponent<Button>();
+        button.targetGraphic = rect.gameObject.AddComponent<Image>();
+        var text = Text("Text", rect, label);
+        text.alignment = TextAnchor.MiddleCenter;
+        Stretch(text.rectTransform);
         button.onClick.AddListener(onClick);
         return button;
     }
@@ -100,8 +132,28 @@
 
     public static FadePanel FadePanel(Transform parent)
     {
-        var panel = Create("FadePanel", parent);
-        panel.AddComponent<Image>();
-        return panel.AddComponent<FadePanel>();
+        var panel = UI("FadePanel", parent, 0, 0);
+        Stretch(panel);
+        panel.gameObject.AddComponent<Image>();
+        return panel.gameObject.AddComponent<FadePanel>();
+    }
+
+    /// <summary>A UI object placed in its parent's space, not keeping its own world transform.</summary>
+    static RectTransform UI(string name, Transform parent, float x, float y)
+    {
+        var gameObject = new GameObject(name, typeof(RectTransform));
+        var rect = (RectTransform)gameObject.transform;
+        rect.SetParent(parent, false);
+        rect.anchoredPosition = new Vector2(x, y);
+        return rect;
+    }
+
+    /// <summary>Makes a UI object cover its whole parent.</summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 }
